A Facebook login started from the HUD only ends when the client delivers a result. If none comes, LoginWindow.Connecting stays true and the star map start waits on it for good. The wait also copes badly with the popup being closed: a reopened popup shows no login in progress, a second tap starts another login on top of the first, and a profile picture that arrives late breaks or lands in the wrong popup. A login should fail by itself after an adjustable time, two minutes by default, not counting time spent in another app, and should carry on correctly when the popup is closed and reopened.

Login sets Connecting to true, puts the loading icon on the popup, subscribes OnLogin to the client and asks it to log in. The only line that sets Connecting back to false is in OnLogin. The state therefore depends entirely on the client raising its event, and nothing in the window covers the case where it never does.

That matters beyond the popup. The star map's start sets ShowError to false, offers the login, loops while Connecting is true, and only then sets ShowError back to true. If the player leaves the provider's dialog in a way that yields no result, that loop has no exit. The window owns the flag, so the window is the right place to guarantee that it falls again.

The second half of the problem is lifetime. The popup can be closed while the login runs, and the callback given to Show then sets m_info to null. The login itself goes on, which I want to keep, because the player may already be confirming it in the provider's app. But ShowInfo creates the next popup without any regard to Connecting, so it looks as if nothing is happening and invites another tap on the login button.

A second tap today goes straight through Login again. Take a player who taps, closes, reopens and taps once more: OnLogin is then subscribed twice. With an ordinary event, one failing result runs the handler twice, because the invocation list is fixed when the event is raised, and with ShowError true that means two notification windows. With the new check the second tap only puts the loading icon on the popup and returns, so there is one subscription, one request to the client and one notification.

For the time limit I considered a coroutine, since the file already uses one in Init. A coroutine on this object stops when the object is deactivated and does not come back, and it would need something to tell an old attempt from a new one. An Update that does nothing unless Connecting is true, together with one counter reset in Login, avoids both. If the HUD object is inactive the count pauses and then continues; whether the HUD is ever hidden during a login still has to be checked, but the worst case is a longer wait and not a lost limit.

How the time is counted needs care. On a phone the login probably hands over to another app, and the first frame after coming back can carry the whole absence in its delta. If I added that raw, a player who spent 130 seconds typing a password would return to a failure against a limit of 120. So each frame contributes the smaller of the unscaled delta and Time.maximumDeltaTime. With a maximum step of a third of a second, that same 130-second frame adds a third of a second, and the result still has its chance to arrive. Unscaled time also keeps the limit working while the game is paused through the time scale.

The limit is a serialized field with a default of 120 seconds. I prefer it generous: some platforms may show the dialog over a running game, and there the typing does count. Failing a login that is about to succeed is worse than a somewhat long wait, and whoever tunes the prefab can shorten it.

When the limit is reached, the window unsubscribes, clears Connecting and does exactly what a failed result does: the popup, if open, goes back to its login state, and the notification appears only if ShowError is true. So the star map, which turns ShowError off, gets its loop released without an unexpected window. To share that path I move the failure tail of OnLogin into its own method, and the unsubscribing and clearing into another, which OnLogin, the limit and the destruction of the window all use.

I did think about listening on after the limit, so that a late success is still recorded. The client's event does not obviously belong to this window alone, and a login for another account could then be mistaken for ours long after the player gave up. Dropping the subscription is safer. The cost is that a very late success does not set the LoggedInBefore preference; IsLoggedIn asks the client afresh each time, so the window still knows the real state afterwards. A late result that arrives during a following attempt is taken as that attempt's result, which I accept.

The reopened popup gets the loading icon right after Show, but only when it is opened with the login status, so a logout popup is never covered by it. When the result comes, OnLogin already works on whatever m_info holds, so the new popup is updated without further changes there. The first-login question is now asked in three places, so it becomes a small property reading the same key with the same comparison.

The profile picture has the same lifetime fault. The callback of LoadImage reads m_info when the picture arrives, not when it was requested. If the popup has been closed by then, m_info is null and SetPicture throws. If another popup is open, it receives a picture requested for the earlier one, possibly after a logout. Holding on to the popup that asked and checking that it is still the current one settles both; a reopened logout popup makes its own request in ShowUser anyway. I leave a_loaded unused, as it is now, since changing what happens with a failed load is a separate question.

Destroying the window during a login also leaves OnLogin subscribed on the client today, and a later result would run against a dead object. OnDestroy now ends the login under way, and touches the client only when Connecting is true, so tearing down an idle HUD does not call it.

Tests should pin down that a login without a result clears Connecting once the limit has passed, and with ShowError false raises no notification. They should also cover that a result just before the limit behaves as it does now, that tapping again during a login asks the client only once, that a popup reopened meanwhile shows the loading icon and receives the result, and that a picture arriving after closing is ignored. A small limit set on the field keeps such tests quick.

@@ -15,19 +15,54 @@
 	private LoginWindowInfoUI m_infoPrefab;
 	[SerializeField]
 	private LocalizationText m_loginFailedText;
+	/// <summary>Seconds a login may take before it counts as failed.</summary>
+	[SerializeField]
+	private float m_loginTimeLimit = 120f;
 
 	private AuthenProvider m_provider = AuthenProvider.AP_FACEBOOK;
 	private LoginWindowInfoUI m_info;
+	/// <summary>Seconds the login under way has taken so far.</summary>
+	private float m_waited;
 
 	/// <summary>Whether a failed login shows a popup.</summary>
 	public bool ShowError { get; set; }
 
-	/// <summary>Whether a login is under way.</summary>
+	/// <summary>Whether a login is under way: from its start until its result or its time limit.</summary>
 	public bool Connecting { get; private set; }
 
 	private void Awake()
 	{
 		ShowError = true;
+	}
+
+	private void Update()
+	{
+		if (!Connecting)
+		{
+			return;
+		}
+		// A frame counts for no more than the longest step of the game: the first one after the
+		// provider's own app was in front can hold all the time spent there.
+		m_waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (m_waited >= m_loginTimeLimit)
+		{
+			EndLogin();
+			ShowLoginFailed();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (Connecting)
+		{
+			EndLogin();
+		}
+	}
+
+	/// <summary>Whether no login from this window has succeeded yet.</summary>
+	private bool IsFirstLogin
+	{
+		get { return PlayerPrefs.GetInt("LoginWindow.LoggedInBefore") == 0; }
 	}
 
 	private bool IsLoggedIn
@@ -67,12 +102,17 @@
 		}
 		m_info = Instantiate(m_infoPrefab) as LoginWindowInfoUI;
 		m_info.transform.SetParent(transform.parent, false);
-		m_info.Init(Logout, Login, PlayerPrefs.GetInt("LoginWindow.LoggedInBefore") == 0);
+		m_info.Init(Logout, Login, IsFirstLogin);
 		if (a_status == StatusInfo.Logout)
 		{
 			ShowUser();
 		}
 		m_info.Show(a_status, () => m_info = null);
+		if (Connecting && a_status == StatusInfo.Login)
+		{
+			// The popup was closed during the login and is opened again.
+			m_info.SetLoadingIcon();
+		}
 	}
 
 	private void ShowUser()
@@ -82,23 +122,42 @@
 		{
 			m_info.SetName(user.userName);
 			m_info.SetFacebookIcon();
-			user.LoadImage(FriendManager.DEFAULT_PROFILE_IMAGE_WIDTH, FriendManager.DEFAULT_PROFILE_IMAGE_HEIGHT, a_loaded => m_info.SetPicture(user.image));
+			LoginWindowInfoUI info = m_info;
+			user.LoadImage(FriendManager.DEFAULT_PROFILE_IMAGE_WIDTH, FriendManager.DEFAULT_PROFILE_IMAGE_HEIGHT, a_loaded =>
+			{
+				// The popup that asked may be closed by now, or another one open.
+				if (info != null && info == m_info)
+				{
+					info.SetPicture(user.image);
+				}
+			});
 		}
 	}
 
 	private void Login()
 	{
+		m_info.SetLoadingIcon();
+		if (Connecting)
+		{
+			return;
+		}
 		Connecting = true;
-		m_info.SetLoadingIcon();
+		m_waited = 0f;
 		LoginClient.Instance().OnLogin += OnLogin;
 		LoginClient.Instance().Login(m_provider, false, true);
 	}
 
-	private void OnLogin(LoginDetails a_details)
+	/// <summary>Ends the login under way; a result that comes later is not taken.</summary>
+	private void EndLogin()
 	{
 		LoginClient.Instance().OnLogin -= OnLogin;
 		Connecting = false;
-		bool firstLogin = PlayerPrefs.GetInt("LoginWindow.LoggedInBefore") == 0;
+	}
+
+	private void OnLogin(LoginDetails a_details)
+	{
+		EndLogin();
+		bool firstLogin = IsFirstLogin;
 		if (a_details.Result == LoginResult.LR_SUCCESS)
 		{
 			PlayerPrefs.SetInt("LoginWindow.LoggedInBefore", 1);
@@ -109,9 +168,15 @@
 			}
 			return;
 		}
+		ShowLoginFailed();
+	}
+
+	/// <summary>Puts an open popup back to the login and, if wanted, tells the player.</summary>
+	private void ShowLoginFailed()
+	{
 		if (m_info != null)
 		{
-			m_info.UpdateLogin(firstLogin);
+			m_info.UpdateLogin(IsFirstLogin);
 		}
 		if (ShowError)
 		{
